The test helpers report a program or stand-in server that has gone away poorly. If the stand-in server exits before it starts listening, for example because its port was taken in the meantime, the test sits for the full 20-second timeout and never shows what the server printed. A server that never listens is left running. Reading a window whose program has ended or closed fails with an unrelated exception, or waits on a dead thread. A missing control name gives "Sequence contains no elements". Each of these should fail quickly, with a message that says what went wrong.

The helpers wrap two things that live outside the test's own thread. One is the program's Main, which runs on an STA thread the helper starts. The other is the stand-in server, a mono child process. Every test waits on them through the static `Wait`, which polls a condition every 100 ms and asserts only on elapsed time. That is fine while both stay up. When either one goes away, the helpers give a poor account of it.

Start with the server. Its constructor picks a port by opening and closing a `TcpListener`, starts mono with that port, and then waits for "listening" in the output. There is a real window between `listener.Stop()` and the server binding, in which another process can take the port. `VmsServer.exe` can also be missing from the base directory. In both cases the process exits almost at once. `Wait` knows nothing about the process, though, so it keeps polling `Output.Contains("listening")` for the full 20 seconds. It then fails with "Timed out waiting for the stand-in server", and whatever the server wrote is never shown. The constructor throws, so the `using` never gets an object to dispose. If the server is alive but never prints "listening", the child process outlives the test and keeps running under the next ones.

The program's window has the same problem from the other side. `Read` calls `Form.Invoke`. If Main has returned, or its thread has died, while a test waits in `WaitFor` or `WaitForLog`, the call either throws an `ObjectDisposedException` or `InvalidOperationException` with no hint that the program ended, or it tries to marshal to a thread that no longer pumps messages. The exception that made Main end is stored in `failure`. Nothing after the constructor ever looks at it again.

`Find` uses `Single()`. A misspelt or missing control name therefore fails with "Sequence contains no elements", and a duplicated one with "Sequence contains more than one element". Neither message says which name was looked for.

In `Dispose`, the loop lists the newest open form and calls `form.BeginInvoke(new Action(form.Close))`. The program can close that form itself between the listing and the call, for example a message box it dismisses. `BeginInvoke` on a form without a handle then throws out of `Dispose`, and that exception hides whatever the test was checking.

The central piece I want is a way for `Wait` to stop early when the thing it waits on is gone. I give `Wait` an optional third parameter, a `Func<string>` that returns null while all is well and a reason once it is not. `Wait` calls it after each failed check of the condition and asserts with "Stopped waiting for " + what + ": " + reason. The parameter is optional, so every existing call, such as `ProgramWindow.Wait(() => server.Output.Contains(...), "auto focus at the server")`, compiles and behaves as before.

I considered the other option: give each caller a larger condition, the way the constructor already does with `|| !thread.IsAlive` followed by a separate `Assert.True`. That folds "done" and "gone" into one boolean, and each caller then has to work out afterwards which one happened. A separate stop function keeps the reason next to the check and reads the same in every place it is used.

On the program's side, a private `Gone` returns null while the thread is alive, and otherwise "Main ended: " + failure. This is the same text the constructor already asserts with. The constructor's wait passes `Gone` in place of the `|| !thread.IsAlive` clause. The assert after it stays as it is, so a thread that ends just after its window appears is still caught there. `WaitFor` also passes `Gone`. `Read` checks `Gone` before invoking, so it does not marshal to a thread that had already ended at the check. It also catches `ObjectDisposedException` or `InvalidOperationException` with an exception filter, but only when `Form.IsDisposed`. An `InvalidOperationException` thrown by the read delegate itself, on a live form, still surfaces as it does today. The filter reads `IsDisposed`, a plain field that does not touch the handle, so the cross-thread check the static constructor turns on does not trip. The new exception carries the original as its inner exception.

`Find` now takes the array from `Controls.Find` and asserts that it holds exactly one control. The message gives the count and the name. For the one match the tests expect, it returns the same control that `Single()` returned. Take "channelList" on a form that lacks it. Today the test fails with "Sequence contains no elements". With the new lines it fails with "0 controls named channelList in the window". With two such controls the message reads "2 controls named channelList in the window".

In `Dispose` I catch the same two exceptions around `BeginInvoke` and let control fall through to the existing wait. That wait already ends once the form leaves `Application.OpenForms` or the thread ends, so a window that the program closed itself is handled like one we closed. After the `Join` assert I also assert that `failure` is null. An exception escaping Main after the window appeared would otherwise pass silently. This adds a check and loosens none.

On the server's side, a private `Ended` returns null while the process runs. Once it has exited, `Ended` calls `WaitForExit()` so the last asynchronously read lines reach `output`, then returns "The stand-in server ended:\n" plus the output. The constructor's wait passes `Ended`. If the wait throws for any reason, a timeout included, a catch kills the process when it is still running and rethrows, so no server is left behind. `Dispose` asserts with the same `Ended` text it used before. The check is unchanged: it still fails exactly when the process has exited. It simply waits for the remaining output first.

Compare a server that dies on a taken port. Under the present lines the test fails after 20 seconds with "Timed out waiting for the stand-in server", and the output is lost. Under the new lines it fails on the first poll after the exit, within roughly 100 ms. The message reads "Stopped waiting for the stand-in server: The stand-in server ended:" followed by what mono and the server printed.

Edge cases need some care. `Wait` still checks the condition first, so a condition that has just become true wins over a stop reason that arrives at the same moment. This matters in the constructor: a window can be listed just as Main returns, and there the following assert still reports it. `WaitForLog` keeps building its `what` from `Log` eagerly. If the program has already ended, that call now throws the clear "can no longer be read" exception rather than a disposed-object error. Callers that hand in nothing new get the old timeout behaviour unchanged. A test for these helpers should pin down three things: a server started with a port that is already bound fails quickly and shows its output; a `Find` for an absent name names it; and a window closed from within the program no longer makes `Dispose` throw.

@@ -51,21 +51,44 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Mono lists a window before it knows its thread, and until then Invoke runs the call here.
-            Wait(() => (Application.OpenForms.Count > 0 && Application.OpenForms[0].InvokeRequired) || !thread.IsAlive, "the window");
+            Wait(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].InvokeRequired, "the window", Gone);
             Assert.True(thread.IsAlive, "Main ended: " + failure);
             Form = Application.OpenForms[0];
         }
 
         public Form Form { get; }
 
+        /// <summary>
+        /// Why the window can no longer be read, or null while Main still runs.
+        /// </summary>
+        private string Gone()
+        {
+            return thread.IsAlive ? null : "Main ended: " + failure;
+        }
+
         public T Read<T>(Func<Form, T> read)
         {
-            return (T)Form.Invoke(read, Form);
+            // Invoke cannot reach a thread that has ended.
+            var gone = Gone();
+            if (gone != null)
+            {
+                throw new InvalidOperationException("The window can no longer be read: " + gone);
+            }
+            try
+            {
+                return (T)Form.Invoke(read, Form);
+            }
+            catch (Exception e) when ((e is ObjectDisposedException || e is InvalidOperationException) && Form.IsDisposed)
+            {
+                throw new InvalidOperationException("The window closed while it was read: " + (Gone() ?? "Main still runs"), e);
+            }
         }
 
         public Control Find(string name)
         {
-            return Read(form => form.Controls.Find(name, true).Single());
+            var found = Read(form => form.Controls.Find(name, true));
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " in the window");
+            return found[0];
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
 
         public void WaitFor(Func<Form, bool> condition, string what)
         {
-            Wait(() => Read(condition), what);
+            Wait(() => Read(condition), what, Gone);
         }
 
         public void WaitForLog(string text)
@@ -86,11 +109,16 @@
             Wait(() => Log.Contains(text), "\"" + text + "\" in the log:\n" + Log);
         }
 
-        public static void Wait(Func<bool> condition, string what)
+        /// <summary>
+        /// Waits for the condition, and stops early when stop gives a reason in place of null.
+        /// </summary>
+        public static void Wait(Func<bool> condition, string what, Func<string> stop = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                var reason = stop == null ? null : stop();
+                Assert.True(reason == null, "Stopped waiting for " + what + ": " + reason);
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "Timed out waiting for " + what);
                 Thread.Sleep(100);
             }
@@ -104,11 +132,20 @@
             while (thread.IsAlive && Application.OpenForms.Count > 0)
             {
                 var form = Application.OpenForms[Application.OpenForms.Count - 1];
-                form.BeginInvoke(new Action(form.Close));
+                try
+                {
+                    form.BeginInvoke(new Action(form.Close));
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // The program closed the window itself between the listing and the call;
+                    // the wait below sees it leave the list as if it had been closed here.
+                }
                 Wait(() => !thread.IsAlive || !Application.OpenForms.Cast<Form>().Contains(form), "the window to close");
                 Thread.Sleep(500);
             }
             Assert.True(thread.Join(TimeSpan.FromSeconds(20)), "Main did not return after the window closed");
+            Assert.True(failure == null, "Main failed: " + failure);
             Wait(() => Application.OpenForms.Count == 0, "the window to close");
         }
     }
@@ -157,7 +194,20 @@
             process.ErrorDataReceived += (sender, e) => { lock (output) output.WriteLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            ProgramWindow.Wait(() => Output.Contains("listening"), "the stand-in server");
+            try
+            {
+                ProgramWindow.Wait(() => Output.Contains("listening"), "the stand-in server", Ended);
+            }
+            catch
+            {
+                // A server that never listens is not left running for the tests after this one.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                throw;
+            }
         }
 
         public string Port { get; }
@@ -167,9 +217,24 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// What the server wrote before it ended, or null while it runs.
+        /// </summary>
+        private string Ended()
+        {
+            if (!process.HasExited)
+            {
+                return null;
+            }
+            // Let the last lines of its output arrive before they are shown.
+            process.WaitForExit();
+            return "The stand-in server ended:\n" + Output;
+        }
+
         public void Dispose()
         {
-            Assert.False(process.HasExited, "The stand-in server ended:\n" + Output);
+            var ended = Ended();
+            Assert.True(ended == null, ended);
             process.Kill();
             process.WaitForExit();
         }
